When the instrument analysis cannot estimate a price tick or quantity step, it returns null beside an observation count, and the reader has to guess the cause. Forty identical prices and twenty varied ones both give a missing tick, although more data would help one and more price movement the other. The result should state, for price and quantity separately, whether a step was estimated or what fell short: no usable values, too few values, or too few different values. Existing estimates, counts, time zones, thresholds and ways of constructing the result must stay as they are.

Analyze gathers positive prices and sizes from the sampled rows, hands each list to Grid, and returns the two steps with the two counts and the zone. Grid refuses to infer a step in a single condition: fewer than 32 values, or fewer distinct values than the caller asks for, which is three for prices and two for sizes. Both refusals come out as the same null, so the cause is known at that point and then thrown away.

The counts only partly make up for that. A count of 0 or 20 hints at the cause, but only to someone who knows that 32 is the limit, and that number lives in a private method. A count of 400 with a null price step is worse, because nothing in the result says that the prices hardly differ. The two cases call for different action: sampling more rows helps the first, while the second needs a stretch where the market actually moves.

Take 40 trade rows, all priced at 100.5, with volumes alternating between 100 and 200. Today the price step is null, the quantity step is 100, and both counts are 40. With the new lines those four values are identical, but PriceEvidence is TooFewDistinctValues and QuantityEvidence is Sufficient. Now take 20 trade rows with 20 different prices: the price step is again null, with a count of 20, and PriceEvidence becomes TooFewObservations. Quote rows add a bid and an ask each, so 40 of them quoting 100.5 and 100.6 throughout give 80 prices but only two distinct ones, which still falls one short of the three required.

I could expose the distinct counts instead and let the desktop side work out the reason. That would push 32, 3 and 2 into every consumer, and the copies would drift as soon as a threshold changed. Having Grid return a step together with its reason is another option, but its success path has no need to change. I prefer a small Evidence method that owns the conditions, with Grid returning null whenever Evidence says anything other than Sufficient. The rule then exists once, and the reported reason comes from the very check that blocks the estimate. The two distinct minimums become local constants in Analyze, since each is now used twice. The price of this is that the distinct check runs twice per list, but Take stops it as soon as enough different values turn up, and the input is only preview rows.

The result type needs care because code elsewhere may construct it. Two desktop window methods return what Analyze gives them, and they carry on unchanged. I leave the five positional parameters alone and add the reasons as init properties, so constructor calls and deconstruction keep their shape. An instance built elsewhere without a reason must not claim to have one, so the zero member of the enum is Unspecified. Analyze never produces it.

There are two side effects of using a record. The new properties take part in equality and in the printed form, so an Analyze result no longer equals a five-argument instance holding the same values. I still have to check whether anything compares them that way. Also, a with expression that replaces a step keeps the old reason unless it sets that too.

NoObservations covers more than an empty sample. Analyze skips datasets that are neither trades nor quotes, and those whose price basis is neither Raw nor Unspecified, while Add ignores fields that are absent, unparsable or not positive. All of these can end in an empty list, so I describe the member as no positive value having been collected rather than no data existing. Splitting those causes further would mean tracking skips inside the loop, which is more than this needs. An empty input to Analyze gives NoObservations for both sides.

Tests should pin the boundaries: 0, 31 and 32 values; two against three distinct prices; and one against two distinct sizes. Equal decimals of different scale, such as 100.5 and 100.50, should count as one value. One case should have price and quantity reasons that differ, so that swapping them would fail. Each case should also assert the step itself, to show that a step is present when the reason is Sufficient and null otherwise.

@@ -3,7 +3,8 @@
  * trade and quote data. SampleInputs picks which datasets to sample. Analyze collects positive
  * prices and sizes from previews of those datasets and finds the largest decimal step that divides
  * all of them. ExchangeZone and SourceZoneEstimate derive a zone from instrument metadata, file
- * names or the timestamp layout. Each returns null when the evidence is missing or conflicting.
+ * names or the timestamp layout. Each returns null when the evidence is missing or conflicting, and
+ * Analyze also states what the samples lacked when a price or quantity step is null.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,28 @@
 
 namespace WelviTor.Studio;
 
-public sealed record InstrumentObservationEstimate(decimal? PriceTickSize,decimal? QuantityStep,int PriceObservations,int SizeObservations,string? ExchangeTimeZoneId);
+/// <summary>Says whether the samples supported a step estimate and, if not, what they lacked.</summary>
+public enum InstrumentStepEvidence
+{
+    /// <summary>The estimate was constructed without stating its evidence.</summary>
+    Unspecified,
+    /// <summary>There were enough values, and enough different ones, to estimate a step.</summary>
+    Sufficient,
+    /// <summary>No positive value was collected from the samples.</summary>
+    NoObservations,
+    /// <summary>Some values were collected, but fewer than an estimate needs.</summary>
+    TooFewObservations,
+    /// <summary>Enough values were collected, but too few of them differ.</summary>
+    TooFewDistinctValues
+}
+
+public sealed record InstrumentObservationEstimate(decimal? PriceTickSize,decimal? QuantityStep,int PriceObservations,int SizeObservations,string? ExchangeTimeZoneId)
+{
+    /// <summary>The evidence behind <see cref="PriceTickSize"/>.</summary>
+    public InstrumentStepEvidence PriceEvidence{get;init;}
+    /// <summary>The evidence behind <see cref="QuantityStep"/>.</summary>
+    public InstrumentStepEvidence QuantityEvidence{get;init;}
+}
 
 public static class InstrumentObservationEstimates
 {
@@ -62,13 +84,25 @@
         // Non-positive or unparsable fields are skipped by Add.
         foreach(var dataset in materialized){if(dataset.Manifest.Metadata.Kind is not(DataKind.Trade or DataKind.Quote)||dataset.Manifest.Metadata.PriceBasis is not(PriceBasis.Raw or PriceBasis.Unspecified))continue;foreach(var row in dataset.Records){var rowSymbol=row.Fields.GetValueOrDefault("symbol");if(rowSymbol!=null&&rowSymbol!=dataset.Manifest.Metadata.Instrument.Symbol)throw new InvalidDataException("Sample symbol differs from its instrument metadata.");if(dataset.Manifest.Metadata.Kind==DataKind.Quote){Add("bid",prices,row);Add("ask",prices,row);Add("bidSize",sizes,row);Add("askSize",sizes,row);}else{Add("price",prices,row);Add("volume",sizes,row);}}}
         // Prices need three distinct values before a grid is reported, and sizes need two.
-        return new(Grid(prices,3),Grid(sizes,2),prices.Count,sizes.Count,ExchangeZone(materialized.Select(x=>x.Manifest)));
+        const int distinctPrices=3,distinctSizes=2;
+        return new(Grid(prices,distinctPrices),Grid(sizes,distinctSizes),prices.Count,sizes.Count,ExchangeZone(materialized.Select(x=>x.Manifest)))
+        {
+            PriceEvidence=Evidence(prices,distinctPrices),
+            QuantityEvidence=Evidence(sizes,distinctSizes)
+        };
+    }
+
+    private static InstrumentStepEvidence Evidence(List<decimal> values,int minimumDistinct)
+    {
+        // Fewer than 32 values, or too few distinct ones, means a step cannot be inferred.
+        if(values.Count==0)return InstrumentStepEvidence.NoObservations;
+        if(values.Count<32)return InstrumentStepEvidence.TooFewObservations;
+        return values.Distinct().Take(minimumDistinct).Count()<minimumDistinct ? InstrumentStepEvidence.TooFewDistinctValues : InstrumentStepEvidence.Sufficient;
     }
 
     private static decimal? Grid(List<decimal> values,int minimumDistinct)
     {
-        // Fewer than 32 values, or too few distinct ones, means a step cannot be inferred.
-        if(values.Count<32||values.Distinct().Take(minimumDistinct).Count()<minimumDistinct)return null;
+        if(Evidence(values,minimumDistinct)!=InstrumentStepEvidence.Sufficient)return null;
         // The scale is read from bits 16–23 of each decimal's flags word, and the largest
         // decimal-place count among the values is kept.
         int scale=values.Max(x=>(decimal.GetBits(x)[3]>>16)&0xff);BigInteger gcd=0;
